A rank marker vanishes in a single step when its competitor drops behind the orbit anchor. Since that happens close to the sled, the marker is usually near full strength at that moment, so the flag pops off the screen. Let designers have the marker fade out smoothly over a chosen depth as the competitor is passed. It should be off by default, so existing setups look the same.

The marker's alpha comes from two unrelated things. One is a linear fade on the distance between the sled and the ranker, which reaches 0 at farDist. The other is the front flag, a plain yes or no on whether the ranker's z in camOrbit's local space is positive. The distance fade makes the marker stronger as the sled closes in, and overtaking is exactly when the distance is small. So the flag cuts the marker off when it is close to its strongest, and the same jump appears in reverse when a ranker comes past from behind.

Take farDist as 10 and a ranker 2 units from the sled. At a local z of 0.1 the present lines give an alpha of 0.8, and at -0.1 they give 0, with nothing in between. With a fade depth of 2, the same ranker gets 0.8 at z 2 or more, 0.4 at z 1 and 0.04 at z 0.1, so the last step to 0 is hardly noticeable. With the depth left at 0, both original results stand.

The value I need is already computed: the z that is compared with 0 and then thrown away. I keep it as a depth and scale the distance alpha by how far it has got into the fade band. I considered easing alpha over time instead, but UpdateUI would then need state between calls and a time step, and a marker could linger after its ranker is already behind. A function of position has neither problem and gives the same answer however often it is evaluated. Reshaping the distance fade to weaken nearby markers would not do either, because it would also dim a ranker that is close but still well ahead.

The depth becomes a public field beside lineLengthCurve, so it can be tuned in the inspector. ChampRankerPos holds an array of these slots, so each slot carries its own value and a designer has to set it on every one that should fade. Zero means off, and I treat a negative value the same way, which also keeps the division safe. The measure is in camOrbit's local units, as the front test already is; if that transform is scaled, the band scales with it, so the tooltip should say which space it uses. A ranker at z 0 or below stays fully hidden whatever the setting, and the early return for a zero position is untouched. Line length still follows distance alone.

I put the alpha rule in a small private method, because it now has three outcomes and no longer reads well as one expression. The summary comment that credits the fade to distance alone needs a further sentence. A test should pin the off case at 0.8 for the example above, the halfway value of 0.4 with a depth of 2, the full distance alpha at the band's outer edge, and 0 at z 0 and behind.

@@ -2,7 +2,8 @@
  * Places a flag marker over one ranked competitor's world position on the UI canvas. Init sets the
  * rank and the flag sprite, and nothing is drawn before that. Each update asks ChampRankerPos for
  * that rank's position and projects it from the game camera into the UI camera's space. It then
- * fades the marker and sets its line length by the distance from the sled.
+ * fades the marker and sets its line length by the distance from the sled. With passFadeDepth set,
+ * the marker also fades out as the competitor is about to fall behind the orbit anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Image			iconImage;
 	PathMoveControl 		pm;
 	public AnimationCurve	lineLengthCurve;
+	// 0 or less turns this fade off: the marker then disappears at once when the ranker is passed.
+	[Tooltip("Depth ahead of the orbit anchor, in its local units, over which the marker fades out. 0 = off.")]
+	public float			passFadeDepth = 0;
 	Camera					uiCam;
 	Transform 				parentTrans;
 	Transform 				camOrbit;
@@ -52,13 +56,27 @@
 
 		var dist 	= Vector3.Distance(pm.sledObj.position, rankerPos);
 		// The ranker counts as in front when its z is positive in the orbit anchor's local space.
-		var front	= camOrbit.InverseTransformPoint (rankerPos).z > 0;
+		var depth	= camOrbit.InverseTransformPoint (rankerPos).z;
 		
 		anchor.anchoredPosition = parentTrans.InverseTransformPoint (uiCam.ViewportToWorldPoint(CamControl.Instance.cam.WorldToViewportPoint(rankerPos + new Vector3(0, -1, 0)))	);
-		// Behind the orbit anchor the marker is hidden. Otherwise alpha falls linearly: 5 units
-		// with farDist 10 gives 0.5, and Lerp clamps, so any distance at or past farDist gives 0.
-		canvasGroup.alpha =  !front  ? 0 : Mathf.Lerp(1, 0, dist / farDist);
+		canvasGroup.alpha = GetMarkerAlpha(dist, depth);
 		lineAnchor.sizeDelta = new Vector2(lineAnchor.sizeDelta.x, lineLengthCurve.Evaluate(dist));
+	}
+	
+	float GetMarkerAlpha(float dist, float depth)
+	{
+		// Behind the orbit anchor the marker is hidden.
+		if(depth <= 0) return 0;
+		
+		// Alpha falls linearly with distance: 5 units with farDist 10 gives 0.5, and Lerp clamps,
+		// so any distance at or past farDist gives 0.
+		var alpha	= Mathf.Lerp(1, 0, dist / farDist);
+		
+		// Inside the pass band alpha is scaled down towards 0 at the orbit anchor: depth 1 with
+		// passFadeDepth 2 halves it, and any depth at or past passFadeDepth leaves it as it is.
+		if(passFadeDepth > 0) alpha *= Mathf.Clamp01(depth / passFadeDepth);
+		
+		return alpha;
 	}
 	
 	void FixedUpdate()
